The dark theme works out three accent shades twice: Color44, Color45 and Color46 repeat the darkening amounts of Color15, Color16 and Color17. Retuning one side would silently split the pairs. Each amount should be stated once, the link documented, and every color kept as it is.

Color44, Color45 and Color46 each call ColorMethods.Darken on _accentColor, with 80, 125 and 135. The comment above Color44 already says that these are the values Color15 through Color17 compute for the same accent. So the match is known, but only prose holds it together. Someone who changes the 80 in Color15 gets no hint there that Color44 carries its own 80, and the comment above Color44 then becomes false without anything failing.

I want the later three getters to read the earlier three, so that the relationship the comment describes is what the code does. Named constants for 80, 125 and 135 would remove the repeated numbers but still leave two sets of Darken calls that could drift apart. Merging the properties is not an option, because the class implements a numbered interface and other code probably asks for both numbers. The earlier group stays the source, since the existing comment already treats it as the reference.

Results do not move. For any accent, Color44 gives Darken(_accentColor, 80) today; afterwards it returns Color15, whose getter makes that very call. Color46 likewise goes from its own call with 135 to whatever Color17 returns, which is the same shade. A translucent or black accent needs no special care, because the same field reaches the same method with the same amount. The color scheme code that constructs DarkColorList with an accent is unaffected, as the constructor and property names stay put.

The comment on Color44 has to change, as it speaks of computing equal values rather than reading them. Color15 also deserves a short remark, because that is where a maintainer would retune a shade and needs to know that it reaches further. A test should take one accent with three different channels and check that Color44 to Color46 equal Color15 to Color17 in order, and also that they equal Darken with 80, 125 and 135, so that a swapped pair or a changed amount shows up.

@@ -94,6 +94,10 @@
             get { return ColorMethods.Lighten(_accentColor, 188); }
         }
 
+        /// <summary>
+        /// Color15 through Color17 also supply Color44 through Color46, so changing one of these
+        /// shades changes its counterpart there.
+        /// </summary>
         public Color Color15
         {
             get { return ColorMethods.Darken(_accentColor, 80); }
@@ -221,21 +225,22 @@
         }
 
         /// <summary>
-        /// Computes the same values as Color15 through Color17 for the same accent.
+        /// Color44, Color45 and Color46 read Color15, Color16 and Color17 in that order, so each
+        /// pair always shows the same shade of the accent.
         /// </summary>
         public Color Color44
         {
-            get { return ColorMethods.Darken(_accentColor, 80); }
+            get { return Color15; }
         }
 
         public Color Color45
         {
-            get { return ColorMethods.Darken(_accentColor, 125); }
+            get { return Color16; }
         }
 
         public Color Color46
         {
-            get { return ColorMethods.Darken(_accentColor, 135); }
+            get { return Color17; }
         }
 
         public Color Color47
